The saved-worlds list keeps its sorting in two separate numbers, where 0, 1 and 2 each carry a meaning and only one may be non-zero. Rebuilding the list has to flip the stored number first so that the sort toggles it back. The two sort methods are near copies, and the row cleanup, the selection reset and the savegame path are each repeated. Make the sorting state readable and say each of these things once, so the list is safer to change. Players must notice nothing: first-press directions, arrows, default order and the delete counter stay as they are.

The state behind the sorting is the root of the awkwardness. dateSorting and nameSorting are both integers, with 0 for "not sorted by this key", 1 for ascending and 2 for descending. Nothing but discipline keeps at least one of them at zero: each sort method has to remember to clear the other. Two fields with three values each allow nine combinations, while the list only ever means five of them: unsorted, name ascending, name descending, date ascending and date descending.

The second problem follows from the first. SortAlphabet and SortDate do two jobs at once: they decide which direction comes next, and they carry that direction out. ReloadList only needs the second job, because it wants to repeat the last order on fresh rows. Since no method offers that, it sets the flag to the opposite value and then calls the toggling method, which lands on the wanted direction. It works, but it needs a comment to explain why the state is deliberately wrong for a moment.

I want to separate the two jobs. One private method, ApplySort, takes a key and a direction, orders the rows, sets both indicators, records what it has done and renumbers the rows. SortAlphabet and SortDate then only work out the direction for a press and hand it over. ReloadList calls ApplySort directly with the remembered key and direction, so the flip disappears along with the comment that defends it.

For the state itself I take an enum, ESortKey, with None, Name and Date, plus a bool sortDescending. The E prefix follows the style of EConnectionType, which the program already uses. With a single key field, "sorted by name and by date" can no longer be written down, so no method has to clear anything on behalf of the other.

The tempting shortcut is to drop None and start out as date ascending, since that is what a rebuild falls back to anyway. That would change behaviour. In the present code SortDate on a list with both flags at 0 goes to the else branch and sorts ascending. If the initial state claimed to be date ascending already, the same first call would be taken for a repeat and sort descending. The client tests call SortDate and SortAlphabet directly, so the never-sorted state has to remain distinct.

The two keys also differ in their first direction, and that asymmetry has to survive the merge. SortAlphabet tests for 0 or 1 and goes descending, so a first press on the name gives descending order. SortDate tests only for 1, so a first press on the date gives ascending order. I keep this in the two public methods: the name is descending unless the list is already in descending name order, and the date is descending only when the list is already in ascending date order.

Take a list just rebuilt with no earlier sort, followed by three presses on the name. Today the rebuild leaves dateSorting at 1 and nameSorting at 0. The presses take nameSorting to 2, then 1, then 2, which is descending, ascending, descending, and dateSorting drops to 0 at the first. With the new state the rebuild leaves Date with sortDescending false. The first press sees a key other than Name and passes true, the second sees Name with true and passes false, and the third passes true again. The orders are identical.

Now take a rebuild while the list is in descending name order. At present nameSorting is 2, ReloadList turns it into 1, and SortAlphabet sees 1, sorts with CompareByNameDescending and writes 2 back. Afterwards the state is Name with sortDescending true, and ReloadList passes exactly those two values to ApplySort, which uses the same comparer, shows the same DescendingSprite and stores the same pair. A descending date order behaves alike: today 2 becomes 1 and then 2 again, later it is Date with true throughout.

Hiding the menu sets both flags to 0, so the next time it opens it falls back to the ascending date order. Setting sortKey to None does the same. I leave sortDescending alone there, because neither public method lets it matter while the key is None: the name method already yields true because the key is not Name, and the date method already yields false because the key is not Date. The comment on the field says so, to spare the next reader the same check.

The indicators become simpler once they depend on the key. At present each of four branches sets a direction sprite and each method blanks the other image. In ApplySort I pick the direction sprite once and give it to whichever indicator matches the key, while the other gets TransparentSprite. The comparers stay as four direct calls to items.Sort under plain if and else; a lookup table of comparers would be more machinery than four cases deserve.

The cleanup is the other repeated piece. The loop that destroys each row's game object and clears the list stands in both SetActive and ReloadList, and so does the trio that nulls currentSelectedItem and currentSelectedWorld and zeroes currentDeletedCount. I give each its own small method, ClearItems and ClearSelection. A single combined method would be shorter, but ReloadList clears the rows before it reads the directories and resets the selection only after sorting. Merging them would move the reset ahead of the file access, so an exception there would leave a different state behind. Two methods keep the present order.

The folder "gamedata/savegames/" is spelled out three times: when it is created, when its subfolders are read and when a world is deleted. These must agree, since the delete joins the selected name onto the same root that the rows come from. A private constant holds the text unchanged, trailing slash included, because the delete concatenates directly. The press threshold around the delete is not part of this and stays at its present comparison.

Nothing outside needs to follow. SetActive, SortAlphabet, SortDate and DeleteWorld keep their names, parameters and accessibility, so the singleplayer menu's call with index == 1 and the tests keep compiling. The serialized sprite and image fields are untouched, and the two integers being replaced are private without a SerializeField attribute, so I expect no scene or prefab to hold values for them. The opening comment speaks of sort flags, which stops being accurate, so its wording has to change to key and direction.

A test should pin the parts that a merge like this could quietly bend. From an unsorted list, the first SortDate must be ascending and the first SortAlphabet descending, and a second call to either must reverse it. Switching from one key to the other must start again at that key's own first direction and blank the indicator that was lit. A rebuild after a sort must keep both key and direction, most usefully checked in the descending cases, where a leftover toggle would show at once. Hiding and showing the menu must return to ascending dates with nothing selected.

@@ -2,8 +2,8 @@
  * Lists saved worlds, lets the player sort and pick one, and loads or deletes it. ReloadList makes
  * a row for each folder under gamedata/savegames that holds a settings.json. Each row reports
  * clicks through SetSelected, which stores the name that LoadWorld and DeleteWorld use. The sort
- * flags let a reload repeat the last sort, and the selection and delete counter reset whenever the
- * list is rebuilt or hidden.
+ * key and direction let a reload repeat the last sort, and the selection and delete counter reset
+ * whenever the list is rebuilt or hidden.
  */
 using System;
 using System.IO;
@@ -49,11 +49,24 @@
 	LoadingMenuItem currentSelectedItem;
 
 	/// <summary>
-	/// 0 means not sorted by this key, 1 means the ascending comparer and sprite were used last,
-	/// and 2 the descending ones; each sort method zeroes the other key.
+	/// The key of the last sort, or None while the list has not been sorted since it was created or
+	/// last hidden.
 	/// </summary>
-	int dateSorting;
-	int nameSorting;
+	ESortKey sortKey = ESortKey.None;
+
+	/// <summary>
+	/// The direction of the last sort; it has no meaning while sortKey is None.
+	/// </summary>
+	bool sortDescending;
+
+	const string SavegameDirectory = "gamedata/savegames/";
+
+	enum ESortKey
+	{
+		None,
+		Name,
+		Date
+	}
 
 	public void SetActive(bool state)
 	{
@@ -63,28 +76,35 @@
 			ReloadList();
 		else
 		{
-			dateSorting = 0;
-			nameSorting = 0;
-			for (int i = 0; i < items.Count; i++)
-				Destroy(items[i].gameObject);
-			items.Clear();
-			currentSelectedItem = null;
-			currentSelectedWorld = null;
-			currentDeletedCount = 0;
+			sortKey = ESortKey.None;
+			ClearItems();
+			ClearSelection();
 		}
 
 		gameObject.SetActive(state);
 	}
 
-	private void ReloadList()
+	private void ClearItems()
 	{
 		for (int i = 0; i < items.Count; i++)
 			Destroy(items[i].gameObject);
 		items.Clear();
-
-		IOHelper.CreateDirectoryFromFile("gamedata/savegames/");
-
-		string[] savegameDirectories = Directory.GetDirectories("gamedata/savegames/", "*", SearchOption.TopDirectoryOnly);
+	}
+
+	private void ClearSelection()
+	{
+		currentSelectedItem = null;
+		currentSelectedWorld = null;
+		currentDeletedCount = 0;
+	}
+
+	private void ReloadList()
+	{
+		ClearItems();
+
+		IOHelper.CreateDirectoryFromFile(SavegameDirectory);
+
+		string[] savegameDirectories = Directory.GetDirectories(SavegameDirectory, "*", SearchOption.TopDirectoryOnly);
 		for (int i = 0; i < savegameDirectories.Length; i++)
 		{
 			string settingsPath = savegameDirectories[i] + "/settings.json";
@@ -100,27 +120,12 @@
 				items.Add(item);
 			}
 		}
-		if (nameSorting != 0)
-		{
-			// The sort methods toggle direction, so the flag is flipped first to keep it:
-			// nameSorting 2 becomes 1, then SortAlphabet sorts descending and sets it back to 2.
-			nameSorting = nameSorting == 1 ? 2 : 1;
-			SortAlphabet();
-		}
-		else if (dateSorting != 0)
-		{
-			dateSorting = dateSorting == 1 ? 2 : 1;
-			SortDate();
-		}
+		// With no earlier sort to repeat, the rows take the ascending date order.
+		if (sortKey == ESortKey.None)
+			ApplySort(ESortKey.Date, false);
 		else
-		{
-			// With no earlier sort, dateSorting is 0, so the rows take the ascending date comparer
-			// and sprite.
-			SortDate();
-		}
-		currentSelectedItem = null;
-		currentSelectedWorld = null;
-		currentDeletedCount = 0;
+			ApplySort(sortKey, sortDescending);
+		ClearSelection();
 	}
 
 	//Sets both currentSelectedWorld and the current item, and changes the display to match
@@ -140,41 +145,39 @@
 
 	public void SortAlphabet()
 	{
-		if (nameSorting == 0 || nameSorting == 1)
-		{
-			items.Sort(LoadingMenuItem.CompareByNameDescending);
-			NameSortIndicator.sprite = DescendingSprite;
-			nameSorting = 2;
+		// The first press sorts descending, and every further press reverses the direction.
+		ApplySort(ESortKey.Name, sortKey != ESortKey.Name || !sortDescending);
+	}
+
+	public void SortDate()
+	{
+		// The first press sorts ascending, and every further press reverses the direction.
+		ApplySort(ESortKey.Date, sortKey == ESortKey.Date && !sortDescending);
+	}
+
+	//Sorts the rows by the given key and direction, remembers both and changes the display to match
+	void ApplySort(ESortKey key, bool descending)
+	{
+		if (key == ESortKey.Name)
+		{
+			if (descending)
+				items.Sort(LoadingMenuItem.CompareByNameDescending);
+			else
+				items.Sort(LoadingMenuItem.CompareByNameAscending);
 		}
 		else
 		{
-			items.Sort(LoadingMenuItem.CompareByNameAscending);
-			NameSortIndicator.sprite = AscendingSprite;
-			nameSorting = 1;
-		}
-		dateSorting = 0;
-		DateSortIndicator.sprite = TransparentSprite;
-
-		for (int i = 0; i < items.Count; i++)
-			items[i].SetIndex(i);
-	}
-
-	public void SortDate()
-	{
-		if (dateSorting == 1)
-		{
-			items.Sort(LoadingMenuItem.CompareByDateDescending);
-			DateSortIndicator.sprite = DescendingSprite;
-			dateSorting = 2;
-		}
-		else
-		{
-			items.Sort(LoadingMenuItem.CompareByDateAscending);
-			DateSortIndicator.sprite = AscendingSprite;
-			dateSorting = 1;
-		}
-		NameSortIndicator.sprite = TransparentSprite;
-		nameSorting = 0;
+			if (descending)
+				items.Sort(LoadingMenuItem.CompareByDateDescending);
+			else
+				items.Sort(LoadingMenuItem.CompareByDateAscending);
+		}
+		sortKey = key;
+		sortDescending = descending;
+
+		Sprite directionSprite = descending ? DescendingSprite : AscendingSprite;
+		NameSortIndicator.sprite = key == ESortKey.Name ? directionSprite : TransparentSprite;
+		DateSortIndicator.sprite = key == ESortKey.Date ? directionSprite : TransparentSprite;
 
 		for (int i = 0; i < items.Count; i++)
 			items[i].SetIndex(i);
@@ -202,7 +205,7 @@
 			// at 2 the folder and its contents are removed and the list is rebuilt.
 			if (currentDeletedCount > 1)
 			{
-				Directory.Delete("gamedata/savegames/" + currentSelectedWorld, true);
+				Directory.Delete(SavegameDirectory + currentSelectedWorld, true);
 				ReloadList();
 			}
 			else
